When a legion tech levels up, the legion's radius and free count can change, but the tech manager announces only a change of tech points. Anything showing or using either total has to poll, or risk a stale value. We want a level update that moves the radius to raise LegionTech_Radius_Changed, and one that moves the free count to raise LegionTech_FreeCount_Changed, each carrying the new total as an int. An update that leaves a total alone should raise nothing for it. Loading a full snapshot stays silent, and both totals keep their present values.

The manager owns two numbers that depend on the whole set of techs: GetLegionRadius and GetLegionFreeCount. Each starts from a configured base and adds a bonus per cached tech, cast to int tech by tech. Both are computed on demand, so they are correct whenever somebody asks. What is missing is any sign that it is time to ask again.

UpdateTech is where a level changes after loading. It reads a sid and a level, gets the tech and calls SetLevel, then returns. Nothing in that method tells the rest of the program that a total has moved. SetTechPoint, right next to it, does dispatch LegionTech_TechPoint_Changed, so the file already has a convention for this and the level path simply does not follow it.

The points command cannot stand in for the missing one. The handler for a level-up reply calls SetTechPoint first and UpdateTech second, so a listener that recomputes the radius when the points change probably runs before the new level is set and reads the old total. That is worse than no signal, because it looks as if it works.

Take the example in the comment on GetLegionRadius: base 10 and techs giving 2 and 3, so 15. Suppose an update raises the first tech's bonus from 2 to 4. Today the getter returns 17 from then on, but no command goes out, and a label drawn at 15 stays at 15 until something else redraws it. With the new code the sum of bonuses goes from 5 to 7, the two differ, and LegionTech_Radius_Changed is dispatched with 17. If that tech gives nothing towards the free count, that sum is equal before and after and its command stays quiet.

The comparison works on the same ints the getters return. If a bonus grows from 2.2 to 2.8, the cast gives 2 both times, the radius does not move, and no command is raised. Comparing the raw property values would announce a change that no reader of GetLegionRadius could observe, so I keep the per-tech cast inside the sums and compare those results.

To compare before and after I need the tech share without the base. I split each getter into the configured base plus a private sum, SumRadiusBonus and SumFreeCountBonus, which hold the loops the getters have now. The base does not depend on techs, so leaving it out of the comparison loses nothing and saves a config lookup when nothing changed. The getters still return base plus the same cast bonuses. I keep two small loops rather than one helper parameterised by property, which matches how the two getters are written today and keeps each sum readable on its own.

I considered comparing only the updated tech's bonus around SetLevel, which is cheaper. It misses one case: an uncached sid is created inside GetTech, and that creation itself adds an entry to the sums. Taking both old sums before GetTech covers creation and level change in one step. The cost is two extra passes over the cached techs before the update and two after, which should be small, since a snapshot holds at most 255 techs and level updates are probably rare.

Order matters on the dispatch side as well. Both comparisons are made after SetLevel and before either command goes out, so a radius listener that calls back into the manager cannot disturb the decision about the free count. The totals sent are read through the public getters at that point, so a listener gets the same figure whether it uses the argument or calls the getter itself. When both totals move, radius goes first and free count second.

Decode stays silent. Its comment already says that points set there raise no event, and a snapshot is probably loaded while the owning legion object is still being filled, when a listener reaching back through the player could meet a half-built state. Whoever loads a snapshot should read the totals once it is done, and I extend the comment to say so. GetTech is silent too: a plain lookup that happens to create a tech should not fire commands in the middle of building a window. If a freshly created tech carries a bonus at its initial level, the totals shift there without a signal, which probably does not happen, but the comment should state the rule.

The command names become part of what listeners depend on, so I put them in public constants at the top of the class. The points name moves there as well with its text untouched, so existing subscribers using the literal keep working and all three names sit together. The two new names follow the same LegionTech_..._Changed pattern. It still has to be checked that nothing else already uses them, and that SetLevel does not raise something equivalent of its own. The payload is an int, as it is for the points, so the dispatch call has the same shape as the one already there.

One new dependency is worth knowing about: UpdateTech now asks every cached tech for its status property, which until now only the aggregate methods did. If some tech could not answer for its level, the failure would surface during the update rather than at the next total query. The same failure already awaits anyone calling either getter, so I do not add handling for it, but levels at the edges of the config deserve a check.

A test should pin down five things: an update that moves the radius raises one radius command with the getter's value and no free count command; the mirror case for the free count; an update moving both raises both, radius first; an update to the same level, or one whose bonus casts to the same int, raises neither; and Decode raises none even when the totals differ from before. A case with an uncached sid is worth having too, since it is the reason the old sums are taken before the lookup.

@@ -2,6 +2,8 @@
  * Holds the legion's tech points and a cache of LegionTech objects keyed by sid. Decode replaces
  * the whole set from a snapshot, and UpdateTech changes one tech's level. The aggregate methods
  * sum status properties over every cached tech to derive totals such as radius and free count.
+ * UpdateTech dispatches a command for each of those two totals that a new level moves, so that
+ * listeners need not poll them.
  */
 using Core;
 using System.Collections.Generic;
@@ -9,6 +11,13 @@
 
 public class LegionTechManager
 {
+    /// <summary>
+    /// Commands raised by this manager. Each carries the new value as an int.
+    /// </summary>
+    public const string TechPointChangedCmd = "LegionTech_TechPoint_Changed";
+    public const string RadiusChangedCmd = "LegionTech_Radius_Changed";
+    public const string FreeCountChangedCmd = "LegionTech_FreeCount_Changed";
+
     protected int _techPoint;
     protected Dictionary<ushort, LegionTech> _techTree;
 
@@ -22,7 +31,8 @@
 
     /// <summary>
     /// Creates the tech from config on its first request and caches it, so later calls return the
-    /// same object.
+    /// same object. A tech created here joins the radius and free count sums without raising a
+    /// command; only UpdateTech announces those totals.
     /// </summary>
     public LegionTech GetTech(ushort sid)
     {
@@ -52,7 +62,8 @@
     /// <summary>
     /// Clears the cache before filling it. The one-byte count caps a snapshot at 255 techs, and a
     /// duplicate sid makes Dictionary.Add throw. Points set here raise no change event, unlike
-    /// SetTechPoint.
+    /// SetTechPoint, and the radius and free count raise none either, unlike UpdateTech. Whoever
+    /// loads a snapshot reads the totals once it is done.
     /// </summary>
     public LegionTechManager Decode(ByteArray data)
     {
@@ -68,21 +79,27 @@
     }
 
     /// <summary>
-    /// A sid that is not yet cached is created through GetTech before its level is set.
+    /// A sid that is not yet cached is created through GetTech before its level is set. If the
+    /// radius or the free count moves, the matching command goes out after the level is in place,
+    /// so a listener that calls back into the manager reads current values.
     /// </summary>
     public LegionTechManager UpdateTech(ByteArray data)
     {
         ushort sid = data.ReadUInt16();
         var lev = data.ReadUInt8();
+        // Taken before GetTech, which may add a tech to the sums.
+        int oldRadiusBonus = SumRadiusBonus();
+        int oldFreeCountBonus = SumFreeCountBonus();
         var tech = GetTech(sid);
         tech.SetLevel(lev);
+        DispatchTotalChanges(oldRadiusBonus, oldFreeCountBonus);
         return this;
     }
 
     public LegionTechManager SetTechPoint(int value)
     {
         _techPoint = value;
-        CMDCenter.DispatchCmd("LegionTech_TechPoint_Changed", _techPoint);
+        CMDCenter.DispatchCmd(TechPointChangedCmd, _techPoint);
         return this;
     }
 
@@ -92,23 +109,57 @@
     /// </summary>
     public int GetLegionRadius()
     {
+        int normal = CommonConfig.GetConfig(CommonCfgType.LEGION_RADIUS).Datas[0];
+        return SumRadiusBonus() + normal;
+    }
+
+    public int GetLegionFreeCount()
+    {
+        int normal = CommonConfig.GetConfig(CommonCfgType.LEGION_LEVEL_FREE).Datas[0];
+        return SumFreeCountBonus() + normal;
+    }
+
+    /// <summary>
+    /// The techs' share of the radius, without the configured base.
+    /// </summary>
+    private int SumRadiusBonus()
+    {
         int add = 0;
-        int normal = CommonConfig.GetConfig(CommonCfgType.LEGION_RADIUS).Datas[0];
         foreach (var item in _techTree.Values)
         {
             add += (int)(item.GetStatusProperty().GetValue(StatusPropertyType.LegionLocationRange));
         }
-        return add + normal;
+        return add;
     }
 
-    public int GetLegionFreeCount()
+    /// <summary>
+    /// The techs' share of the free count, without the configured base.
+    /// </summary>
+    private int SumFreeCountBonus()
     {
         int add = 0;
-        int normal = CommonConfig.GetConfig(CommonCfgType.LEGION_LEVEL_FREE).Datas[0];
         foreach (var item in _techTree.Values)
         {
             add += (int)(item.GetStatusProperty().GetValue(StatusPropertyType.LegionFreeCount));
         }
-        return add + normal;
+        return add;
+    }
+
+    /// <summary>
+    /// Compares both sums with their earlier values before dispatching anything, so a listener of
+    /// the first command cannot affect whether the second one is raised.
+    /// </summary>
+    private void DispatchTotalChanges(int oldRadiusBonus, int oldFreeCountBonus)
+    {
+        bool radiusChanged = SumRadiusBonus() != oldRadiusBonus;
+        bool freeCountChanged = SumFreeCountBonus() != oldFreeCountBonus;
+        if (radiusChanged)
+        {
+            CMDCenter.DispatchCmd(RadiusChangedCmd, GetLegionRadius());
+        }
+        if (freeCountChanged)
+        {
+            CMDCenter.DispatchCmd(FreeCountChangedCmd, GetLegionFreeCount());
+        }
     }
 }
